The settings sub-menu does not navigate at all. Pressing the settings or news tab, "select language", "help & support" or the return button leaves the screen exactly as it was, because none of these handlers do anything. Opening the sub-menu also does not put it in a known state. I want the two tabs to swap between the settings and news sections, with the active tab not clickable again. The default, languages and support views should switch properly, with the return button shown only on a sub view. Each opening should start on the settings tab's default view.

The class already declares everything a two-tab menu needs: the two section parents, the two tab buttons, the three view objects, the return button, a `SettingsView` enum with explicit values 0 to 2, a `SettingsMenuState` enum whose first member is `None`, and private fields for the current view and current state. The bodies that should tie these together are empty. `PopulateSubMenu`, `ChangeSettingsToView`, `HideAllViews`, `SettingsTabButtonClicked`, `SelectLanguageButtonClicked`, `HelpSupportButtonClicked`, `ReturnToDefaultViewButtonClicked`, the show/hide helpers for the return button, `SwapToState` and `SetTabSelection` are all `{ }`. The menu therefore shows whatever the scene happened to have active, and no click changes it.

I take the navigation as one feature and leave the pieces that depend on data I don't control alone. Those are the language list contents, the news contents, localization and the mute buttons. `PopulateLanguageList` and `FillOutNewsItems` stay as they are, but the navigation calls them each time their section becomes visible. Their own flags (`isLanguageListPopulated`, `isNewsSectionFilled`) probably exist so they can guard against refilling, so I don't duplicate those checks from outside. Calling an empty method costs nothing today and does the right thing once it is filled in.

The view switching comes first. `HideAllViews` deactivates `defaultView`, `languagesView` and `supportView`. `ChangeSettingsToView` hides everything, records the requested view in `currentView` and activates the matching object. For `Languages` it calls `PopulateLanguageList` before activating the view, so the list is built before it is shown. A `switch` with a `default` branch covers `Default` and any out-of-range value. The enum's comment points out that an int casts straight to a view, so `(SettingsView)7` is a value a caller could produce. Falling back to the default view, and storing `SettingsView.Default` rather than the bogus 7, keeps the field consistent with what is on screen.

The return button belongs to the sub views. After choosing the view, `ChangeSettingsToView` shows the button only if the current view is not `Default` and the menu is in the `Settings` state. Otherwise it hides it. The state check matters because `ChangeSettingsToView` is public. Calling it while the news tab is open must not make the button appear over the news section. The show and hide helpers become single `SetActive` calls on `returnToDefaultViewButton`. `ReturnToDefaultViewButtonClicked` becomes `ChangeSettingsToView(SettingsView.Default)`, so the button logic stays in one place. `SelectLanguageButtonClicked` and `HelpSupportButtonClicked` do the same with `Languages` and `Support`.

For the tabs, `SettingsTabButtonClicked` already receives the clicked `GameObject`, so I compare it against `tabButton1` and `tabButton2` and call `SwapToState` with `Settings` or `News`. Any other caller is ignored rather than guessed at. I considered adding two separate click handlers, one per tab, but the existing signature clearly expects one handler shared by both buttons, and the scene is probably wired that way.

`SwapToState` returns early when the requested state equals `currentState`. Otherwise it remembers the old state, stores the new one, lets `SetTabSelection` update the buttons, and sets the two section parents active according to whether the new state is `Settings` or `News`. Entering `Settings` re-applies `currentView` through `ChangeSettingsToView`. That restores the sub view the user left, with its return button, instead of always jumping back to the default view. Entering `News` hides the return button and calls `FillOutNewsItems`. `None` hides both parents and the return button, which is a sane result if anything ever asks for it.

`SetTabSelection` receives both the old and the new state, which suggests the two tabs should be toggled as a pair. I have no sprite or colour fields to work with here, and I don't want to guess at widget APIs the file doesn't use. The effect I can express reliably with what Unity itself offers is interaction. The tab for the active state has its `Collider` disabled so it can't be pressed again, and the tab for the previous state has it re-enabled. NGUI buttons receive clicks through colliders, so this also gives immediate feedback, and it complements the early return in `SwapToState`. Two small private helpers keep it readable. One maps a state to its tab object, returning `null` for `None`. The other enables or disables the collider on a tab, skipping a missing object or a missing collider so that a tab configured without one does not break the swap.

`PopulateSubMenu` is the entry point that `SubMenuBase` presumably calls whenever the sub-menu is opened, so it establishes the initial state. It sets `currentView` to `Default` and `currentState` to `None`, then swaps to `Settings`. Setting the state to `None` first is deliberate. On a second opening `currentState` would still be `Settings`, the early return would skip everything, and the menu would reappear in whatever condition it was left. Forcing `None` makes every opening go through the full swap. With old state `None`, `SetTabSelection` finds no tab to re-enable and only disables `tabButton1`'s collider. `tabButton2` may then still be disabled from a previous session, so I also treat `None` correctly in the other direction. Because `SetTabSelection` always re-enables the tab of the old state, the only way `tabButton2` stays disabled is if the menu was closed while on News. To cover that, the state reset in `PopulateSubMenu` explicitly re-enables both tabs before the swap.

Here is an example run. Before the change, opening the menu and pressing "select language" leaves `defaultView` as it was and `languagesView` inactive (or whatever the scene had), with no return button. After the change, opening the menu activates `settingsSectionParent` and `defaultView`, deactivates `newsSectionParent` and the return button, and disables `tabButton1`'s collider. Pressing "select language" then deactivates `defaultView`, calls `PopulateLanguageList`, activates `languagesView` and shows `returnToDefaultViewButton`.

Continuing from there, a click whose caller is `tabButton2` currently does nothing. With the change it sets the state to `News`, deactivates `settingsSectionParent`, activates `newsSectionParent`, hides the return button, disables `tabButton2`'s collider and re-enables `tabButton1`'s. Clicking `tabButton1` afterwards brings back the languages view together with its return button, because `currentView` was still `Languages`. Pressing return then shows `defaultView` and hides the button.

Edge cases worth pinning down in a test are these: swapping to the state already active changes nothing; calling `ChangeSettingsToView((SettingsView)2)` shows the support view and the return button; calling it with an out-of-range value shows the default view and leaves `currentView` at `Default`; and calling `ChangeSettingsToView` with `Languages` while on the news tab updates the hidden views but keeps the return button hidden. A test should also check that reopening after closing on the news tab starts on the settings tab with both tab colliders in the right state.

Nothing outside this class changes. The public method signatures stay as they are, the enums keep their values and order, and the close, mute, localization and external-link handlers are untouched. The comments on `currentView` and `currentState` stay accurate, because the fields still start at `Default` and `None` before `PopulateSubMenu` first runs.

@@ -86,14 +86,54 @@
 
     protected override void PopulateSubMenu()
     {
+        //Every time the sub-menu opens it starts on the settings tab and its default view
+        currentView = SettingsView.Default;
+        currentState = SettingsMenuState.None;
+
+        //Both tabs become clickable again in case the menu was closed while one of them was selected
+        SetTabButtonInteractable(tabButton1, true);
+        SetTabButtonInteractable(tabButton2, true);
+
+        SwapToState(SettingsMenuState.Settings);
     }
 
     public void ChangeSettingsToView(SettingsView newView)
     {
+        HideAllViews();
+        currentView = newView;
+
+        switch (newView)
+        {
+            case SettingsView.Languages:
+                PopulateLanguageList();
+                languagesView.SetActive(true);
+                break;
+            case SettingsView.Support:
+                supportView.SetActive(true);
+                break;
+            default:
+                //Anything that is not a known sub view falls back to the default view
+                currentView = SettingsView.Default;
+                defaultView.SetActive(true);
+                break;
+        }
+
+        //The return button only makes sense while a sub view of the settings section is on screen
+        if (currentView != SettingsView.Default && currentState == SettingsMenuState.Settings)
+        {
+            ShowReturnToDefaultViewButton();
+        }
+        else
+        {
+            HideReturnToDefaultViewButton();
+        }
     }
 
     private void HideAllViews()
     {
+        defaultView.SetActive(false);
+        languagesView.SetActive(false);
+        supportView.SetActive(false);
     }
 
     private void PopulateLanguageList()
@@ -106,6 +146,14 @@
 
     public void SettingsTabButtonClicked(GameObject caller)
     {
+        if (caller == tabButton1)
+        {
+            SwapToState(SettingsMenuState.Settings);
+        }
+        else if (caller == tabButton2)
+        {
+            SwapToState(SettingsMenuState.News);
+        }
     }
 
     public void CloseFBInfoButtonClicked()
@@ -134,10 +182,12 @@
 
     public void SelectLanguageButtonClicked()
     {
+        ChangeSettingsToView(SettingsView.Languages);
     }
 
     public void HelpSupportButtonClicked()
     {
+        ChangeSettingsToView(SettingsView.Support);
     }
 
     public void PrivacyButtonClicked()
@@ -198,14 +248,17 @@
 
     public void ReturnToDefaultViewButtonClicked()
     {
+        ChangeSettingsToView(SettingsView.Default);
     }
 
     private void HideReturnToDefaultViewButton()
     {
+        returnToDefaultViewButton.SetActive(false);
     }
 
     private void ShowReturnToDefaultViewButton()
     {
+        returnToDefaultViewButton.SetActive(true);
     }
 
     #endregion
@@ -234,10 +287,67 @@
 
     private void SwapToState(SettingsMenuState newState)
     {
+        if (newState == currentState)
+        {
+            return;
+        }
+
+        SettingsMenuState oldState = currentState;
+        currentState = newState;
+
+        SetTabSelection(oldState, newState);
+
+        settingsSectionParent.SetActive(newState == SettingsMenuState.Settings);
+        newsSectionParent.SetActive(newState == SettingsMenuState.News);
+
+        switch (newState)
+        {
+            case SettingsMenuState.Settings:
+                //Restores whichever view was open before the user switched to the news tab
+                ChangeSettingsToView(currentView);
+                break;
+            case SettingsMenuState.News:
+                HideReturnToDefaultViewButton();
+                FillOutNewsItems();
+                break;
+            default:
+                HideReturnToDefaultViewButton();
+                break;
+        }
     }
 
     private void SetTabSelection(SettingsMenuState oldState, SettingsMenuState newState)
     {
+        //The tab of the section on screen can't be pressed again, the other one becomes pressable
+        SetTabButtonInteractable(GetTabButtonForState(oldState), true);
+        SetTabButtonInteractable(GetTabButtonForState(newState), false);
+    }
+
+    private GameObject GetTabButtonForState(SettingsMenuState state)
+    {
+        switch (state)
+        {
+            case SettingsMenuState.Settings:
+                return tabButton1;
+            case SettingsMenuState.News:
+                return tabButton2;
+            default:
+                return null;
+        }
+    }
+
+    private void SetTabButtonInteractable(GameObject tabButton, bool interactable)
+    {
+        if (tabButton == null)
+        {
+            return;
+        }
+
+        Collider tabCollider = tabButton.GetComponent<Collider>();
+        if (tabCollider != null)
+        {
+            tabCollider.enabled = interactable;
+        }
     }
 
     private void FillOutNewsItems()
